Tower events fill unused properties with values that look real: a false ripple flag and a North direction. A handler that forgets to check the event type can take an unrelated message for "ripple switched off" or "facing North". Handlers should be able to ask an event whether it really carries a ripple change or an entered transition node, and get those values only then. Existing properties and senders must keep working unchanged.

DETowerEvent is one flat message for every kind of tower event. The constructor stores whatever it is given, and the header says each Sender supplies filler for the properties its type does not use. The only protection is that sentence telling handlers to read according to Type. Two of the fillers are worse than the rest. An empty string or TerminalCommandType.Unknown at least looks like nothing, but false is also what a real "ripple off" message carries, and North is a direction a player can really face.

Handlers do depend on these values: the banner controller branches on RippleEnabled, and the scene controller looks up an interactable from TransitionNodeId together with TransitionNodeDirection. Those that already check Type first are fine, but nothing on the event helps the next one do so. I want the event itself to answer, since it owns both Type and the payload. Two methods cover it: TryGetRippleChange for the flag, and TryGetEnteredTransitionNode for the id and direction, which only make sense as a pair. Each returns whether the type matches and hands the values out alongside that answer.

I considered making the existing properties nullable, but that changes their types under handlers that pass RippleEnabled straight on as a bool. Throwing from a getter on the wrong type would be harsher still, because a handler that reads first and checks later works today. Separate methods leave the properties, the constructor and the senders alone, so handlers can move over one at a time. I leave the command and interactable id out, because their usual fillers can already be recognised as empty.

Take an ActivateTowerRipple event with the flag false, and a HasLoadedTowerSection event. RippleEnabled reads false on both, so the property alone cannot tell them apart. TryGetRippleChange returns true with false for the first, and returns false for the second. Likewise a DidEnterTransitionNode event built with North and "nodeA" gives true, "nodeA" and North, while the section-loaded event gives false and a null id. I choose null over the stored string so that a caller ignoring the result is less likely to mistake it for data. The direction has no such empty value, so it falls back to the type's default, and the doc comment has to say that it means nothing in that case.

The constructor is public, so an event of another type can be built with the ripple flag set to true. The ripple method should still report false in both places then, which is why the out value also depends on the type. Tests should pin that case, both ripple states on a genuine ripple event, and a real North entry, since North is exactly the value that is ambiguous today. The header comment should also point to the two methods, so that whoever reads the warning finds the remedy beside it.

@@ -3,6 +3,8 @@
  * position. Each Sender passes filler values for the properties its type does not use: empty
  * strings, TerminalCommandType.Unknown, a false ripple flag and DETowerDirection.North. A handler
  * therefore has to read properties according to Type, since the filler values look like real data.
+ * TryGetRippleChange and TryGetEnteredTransitionNode make that check for the ripple flag and the
+ * transition node, whose fillers (false and North) are also values that a real event can carry.
  */
 using Program.Tower.Navigation;
 using SODefinitions;
@@ -38,6 +40,30 @@
             RippleEnabled = rippleEnabled;
             TransitionNodeDirection = transitionNodeDirection;
             TransitionNodeId = transitionNodeId;
+        }
+
+        /// <summary>
+        /// Returns true only for ActivateTowerRipple events, with the requested ripple state. For
+        /// any other type it returns false, and rippleEnabled is false without meaning "off".
+        /// </summary>
+        public bool TryGetRippleChange(out bool rippleEnabled)
+        {
+            bool isRippleEvent = Type == TowerEventType.ActivateTowerRipple;
+            rippleEnabled = isRippleEvent && RippleEnabled;
+            return isRippleEvent;
+        }
+
+        /// <summary>
+        /// Returns true only for DidEnterTransitionNode events, with the id and direction of the
+        /// node that was entered. For any other type it returns false, nodeId is null and
+        /// direction is the default value of its type, which means nothing.
+        /// </summary>
+        public bool TryGetEnteredTransitionNode(out string nodeId, out DETowerDirection direction)
+        {
+            bool isNodeEvent = Type == TowerEventType.DidEnterTransitionNode;
+            nodeId = isNodeEvent ? TransitionNodeId : null;
+            direction = isNodeEvent ? TransitionNodeDirection : default(DETowerDirection);
+            return isNodeEvent;
         }
 
         public static class Sender
